After a reboot, a single alarm that cannot be scheduled costs the user every alarm after it, and FirebaseService is not started either. Restoring the alarms and starting the service should not depend on each other like that. Each alarm should get its own chance to be scheduled, and the service should be started whatever happened to the alarms. The user should still be told about failures: one short toast at the end, with today's text when only one thing failed, and with an indication of how many more failed otherwise.

On a boot broadcast the receiver does everything inside one try block: it fetches the alarms with AppAlarm.GetAlarms, hands each one to ScheduleNotification, then builds the intent for FirebaseService and calls StartService. The only catch sits at the very end and shows e.Message in a short toast. That is tidy, but it means the first exception anywhere ends all the work that comes after it.

That is a poor fit for this job. Boot is the moment when the stored alarms are put back, and an alarm skipped here probably stays silent until the app schedules it again by some other route. The user sees at most a brief toast during startup, which says nothing about the other reminders that went missing with the failed one. The service has no need of the alarms at all, yet it is lost to the same exception simply because it comes later in the block.

Take three stored alarms A, B and C, where scheduling B throws with the message "bad date". Under the present lines A is scheduled, B throws, C is never tried, StartService is never reached, and the toast reads "bad date". With the new lines A and C are both scheduled, the service is started, and the toast still reads "bad date". If C also fails, with "no id", the toast reads "bad date (+1)", and the service is still started.

The boundaries I want are one around each ScheduleNotification call, one around the alarm part as a whole, and one around the service start. The inner one lets the loop carry on. The middle one is still needed because GetAlarms can itself throw, as can whatever precedes the first scheduling call, and then there is nothing to loop over but the service should still run. The last one keeps a failing StartService from escaping the receiver, which the present catch already ensures.

I considered simpler shapes. Moving the service start ahead of the alarms, inside the same try, only turns the dependency round: a service that fails to start would then cost every alarm, which is worse. Putting the start in a finally block would run it after an alarm failure, but an exception from StartService there would leave OnReceive uncaught, so it would need its own try anyway. Neither does anything for the alarms behind the failing one, and that is the larger loss.

Once several things can fail in one pass, reporting needs a decision. Calling the toast from every catch would be the smallest step, but toasts queue, so ten bad alarms would mean ten messages one after another while the phone is starting. Joining all the messages into one toast makes a text too long to read in the short duration. I prefer to collect the messages in a list and show one toast: the first message, plus a count of the others if there are any. The first message is also the one shown today, so the single failure case keeps its wording exactly.

There is a small shift in timing. The toast now comes after the attempt to start the service, where today an alarm failure shows it straight away and ends the work. I think that is right, since the count is only known at the end. When nothing fails, the list is empty and no toast appears, the same as now. When GetAlarms throws, the list holds that one message, no alarm is scheduled, and the service start is still attempted.

Around this, little has to move. AndroidNotificationManager refers to this class by typeof(AlarmBootReceiver), so the class name and its base stay as they are, and OnReceive keeps its signature. The list type needs one more using directive. The comment at the top of the file says that any exception is shown as a toast and goes no further, which no longer tells the whole story, so it has to describe the separate handling and the combined message.

A test should pin down the independence more than the wording. With a middle alarm that throws, the alarms on either side must be scheduled and the service start requested. With a failing GetAlarms, the service start must still be requested. For the toast, one failure must give the bare message, two must give the first message followed by " (+1)", and a clean boot must show none. Whether ScheduleNotification leaves anything half done when it throws still has to be checked, but carrying on to the next alarm is probably safe either way.

@@ -1,14 +1,17 @@
 /*
  * After the device boots, this receiver reads the stored alarms from AppAlarm and schedules each
  * one again through AndroidNotificationManager. It then starts FirebaseService. An alarm whose
- * start date has already passed is moved to one second from now before it is scheduled. Any
- * exception is shown as a short toast and goes no further.
+ * start date has already passed is moved to one second from now before it is scheduled. An alarm
+ * that fails does not stop the others, and no failure among the alarms stops the service from
+ * being started. Exceptions are collected and shown in one short toast at the end: the first
+ * message, followed by the number of further failures when there are more.
  */
 using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using App2_2019;
 using System.Linq;
 using ToastAlert = Android.Widget.Toast;
@@ -31,6 +34,9 @@
             //Validar el Action 
             if (intent.Action == "android.intent.action.BOOT_COMPLETED")
             {
+                // Mensajes de los pasos que fallan, se muestran juntos al final
+                var errors = new List<string>();
+
                 try
                 {
                     // Recupera las alarmas y las vuelve a programar
@@ -54,11 +60,26 @@
                             }
 
                             //Reagendar alarmas para mostrar notificaciones
-                            notification.ScheduleNotification(alarm);
+                            try
+                            {
+                                notification.ScheduleNotification(alarm);
+                            }
+                            catch (Exception e)
+                            {
+                                // Una alarma que falla no impide programar las demas
+                                errors.Add(e.Message);
+                            }
                         }
 
                     }
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e.Message);
+                }
 
+                try
+                {
                     //Iniciar el servicio en android phone 
                     var serviceIntent = new Intent(context, typeof(FirebaseService));
                     serviceIntent.AddFlags(ActivityFlags.NewTask);
@@ -66,9 +87,27 @@
                 }
                 catch (Exception e)
                 {
-                    ToastAlert.MakeText(context, e.Message, ToastLength.Short).Show();
+                    errors.Add(e.Message);
+                }
+
+                if (errors.Any())
+                {
+                    ShowErrors(context, errors);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one toast for all failures: the first message and, if there are more, their count.
+        /// </summary>
+        private static void ShowErrors(Context context, List<string> errors)
+        {
+            string message = errors[0];
+            if (errors.Count > 1)
+            {
+                message += " (+" + (errors.Count - 1) + ")";
+            }
+            ToastAlert.MakeText(context, message, ToastLength.Short).Show();
+        }
     }
 }
